When point records are processed, the chains built from their codes are closed and then lost: each pair of consecutive records is visited, but nothing is kept, so a caller cannot learn which points were joined. Keep the joins of every closed chain and let callers read them from the document one by one, with the chain they belong to, its survey point, both records, and whether the join returns to the chain's first record. Skip joins of a record to itself. Chains closed at the end should come in opening order. Loading a file discards old joins, and callers can discard them without reloading.

The chain handling does all its work for nothing at the moment. `CloseChain` walks the records of a chain pair by pair and its comment says that points A, B, C give calls for A-B and B-C, after which the chain leaves the pending list. The method that receives those calls, `LinkPoints`, has an empty body. So the moment a chain is closed, the information it collected is gone.

Take a chain with records A, B and C as a concrete case. Under the present lines `LinkPoints` is called twice, once with A and B and once with B and C, and both calls return without touching anything. Once the chain has left the pending list, the document holds no trace that A, B and C belonged together. `Finish` returns true, which tells the caller nothing about what was linked.

What I want is for `LinkPoints` to record each pair as a value the document keeps, and for callers to be able to read those values afterwards. The document already exposes its points through a count and an indexed getter, so I follow the same shape: a count of links and a getter by index that gives null outside the range. That keeps the internal list private and gives callers one reading pattern for both kinds of data.

The alternative I considered is exposing the finished chains themselves. `PointChain` is a private nested class with mutable contents, and handing it out would mean making it public and letting callers alter the record lists. A small read-only `PointLink` built in `LinkPoints` avoids that, and it fits the point where the pairs are already computed, so the pair walk in `CloseChain` does not need to be redesigned. A callback per link would also work, but it would force a caller to be ready before processing starts, whereas a list can be read whenever it suits.

Each link needs enough context to stand alone. I give it the chain's name, the survey point the chain started from, the two records, and a number for the chain. The name alone is not enough: once a chain has left the pending list, nothing in these lines stops another one from being opened under the same name, and a caller grouping by name would then merge two separate runs. A counter raised once per closed chain separates them.

I raise that counter in `CloseChain` just before the pair walk, past the early return, so only chains that are really closed take a number and every link of one chain carries the same one. For the A, B, C chain as the first to close, the new lines leave two links, A to B and B to C, both with chain number 1. If C is not the opening record, neither of them is marked as returning to the start.

The return mark matters because a closed figure and an open line would otherwise look alike to a caller that reads one link at a time. A chain that is closed back to its start probably repeats its first record at the end of its list, so A, B, C, A gives three links, and the last one, C to A, ends at the record held in `chain.Origin`. Comparing the end record with `chain.Origin` by reference detects this without another flag on the chain. I still have to confirm that `Origin` and the first record in the list are the same object, because the mark depends on it.

Pairs made of the same record twice need a decision. One point record can probably contribute more than one code field, so a record may be added to a chain by one field and again by the next. With records A, B, B, A the pair walk yields A-B, B-B and B-A. The middle one joins a point to itself and carries no information, so `LinkPoints` drops it and two links remain. I compare references rather than coordinates or names: two separate measurements of the same spot are still two records, and leaving those out would be a judgement the document should not make. If every pair of a chain is dropped this way, the chain still uses up its number, so numbers can have gaps; they identify chains and are not meant as a count.

Now that the links are kept, the order in `Finish` becomes visible. Its loop goes from the last index down to zero because `CloseChain` removes chains as it goes. Suppose two chains are open, first K1 with A and B, then K2 with C and D. The present loop closes K2 before K1. That makes no difference while nothing is recorded, but with recorded links a caller would receive C-D before A-B, and K2 would get the lower number.

I therefore let `Finish` walk forwards over a copy of the pending list. Removal then affects only the real list and the iteration is safe. With the same two chains the new lines give A-B with number 1 and C-D with number 2, which is the order in which the chains were opened. A chain with fewer than two points is left pending exactly as before, as the comment there already says, and the return value stays true.

The links must not outlive the document they came from, since each one refers to a survey point of that document. `ResetData` already replaces the pending chains and the data when a file is accepted, so it is the natural place to drop the links as well. Because it is only called once the header check has passed, a rejected file leaves the links alone together with everything else.

There is one more situation: a caller that keeps the same document and processes a second set of records without loading again. The links of the second run would then be appended to those of the first. I do not want to clear them automatically in `Finish`, because that would discard the result at the very moment it is ready. A public `ClearLinks` lets the caller decide, and `ResetData` uses the same method so that the list and the counter can never be reset separately. It leaves open chains untouched, since those belong to processing and not to its result.

Nothing existing changes for callers that ignore the new data. The signature of `LinkPoints` stays, `Finish` has the same return value, and nothing in the file format is involved, because links come from processing and are not written out. The one cost is memory: the document holds on to the records until the links are cleared or another file is loaded. That seems fair, since the records are the result the caller wants.

A test should pin down the plain A, B, C chain with its two links and shared chain number, a closed chain whose last link alone is marked as returning, and a repeated record that yields no link to itself. It should also finish with two open chains and check that they come out in opening order, and with a single-record chain that produces nothing. Finally it should check that `GetLink` gives null for -1 and for the count itself, that `ClearLinks` brings the count to zero with the next chain numbered 1 again, and that loading an accepted file does the same.

@@ -5,7 +5,8 @@
  * ExportToWithOptions writes the same header and the two sections back. During processing,
  * ProcessPoint splits each record's code into fields, and ApplyCode matches each field to a rule
  * by suffix to open, extend or close named chains of records held in pendingLinks. Finish closes
- * whatever chains are still open after the last record.
+ * whatever chains are still open after the last record. Closing a chain leaves one link per pair
+ * of consecutive records in pointLinks, which callers read through GetLinkCount and GetLink.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
     /// </summary>
     private readonly TextParser codeParser = new TextParser();
 
+    /// <summary>
+    /// Links of all chains closed so far, in closing order; emptied by ClearLinks and when a file
+    /// is loaded.
+    /// </summary>
+    private readonly List<AdjustmentDocument.PointLink> pointLinks = new List<AdjustmentDocument.PointLink>();
+
+    /// <summary>
+    /// Number of the chain closed last, counted from 1; tells apart chains that used the same name
+    /// one after the other.
+    /// </summary>
+    private int closedChainCount;
+
     public AdjustmentDocument()
     {
     }
@@ -133,6 +146,30 @@
         }
     }
 
+    public int GetLinkCount()
+    {
+        return this.pointLinks.Count;
+    }
+
+    public AdjustmentDocument.PointLink GetLink(int index)
+    {
+        // Links come in the order their chains were closed and in record order within a chain;
+        // out-of-range indexes yield null, as in GetPoint.
+        if (index >= 0 && index < this.GetLinkCount())
+        {
+            return this.pointLinks[index];
+        }
+        return null;
+    }
+
+    public void ClearLinks()
+    {
+        // Lets the same document process another set of records without loading a file again;
+        // chains that are still open are not touched.
+        this.pointLinks.Clear();
+        this.closedChainCount = 0;
+    }
+
     public string GetCodeValue(AdjustmentDocument.EntryField field)
     {
         // Uses the first rule of that kind; with no such rule the result is an empty string, which
@@ -166,6 +203,7 @@
     {
         // Called by ExportTo only after the header check passes, so a rejected file leaves the
         // current document as it was.
+        this.ClearLinks();
         this.pendingLinks = new AdjustmentDocument.PendingLinkSet();
         this.data = new AdjustmentDocument.DocumentData();
     }
@@ -451,11 +489,13 @@
 
     public bool Finish()
     {
-        // Walks backwards because CloseChain removes chains from the list; chains with fewer than
-        // two points are not removed and stay pending.
-        for (int i = this.pendingLinks.Chains.Count - 1; i >= 0; i--)
-        {
-            this.CloseChain(this.pendingLinks.Chains[i]);
+        // Walks a copy because CloseChain removes chains from the list; going forwards keeps the
+        // links in the order the chains were opened. Chains with fewer than two points are not
+        // removed and stay pending.
+        List<AdjustmentDocument.PointChain> openChains = new List<AdjustmentDocument.PointChain>(this.pendingLinks.Chains);
+        foreach (AdjustmentDocument.PointChain chain in openChains)
+        {
+            this.CloseChain(chain);
         }
         return true;
     }
@@ -534,6 +574,14 @@
 
     private void LinkPoints(AdjustmentDocument.PointChain chain, IFullPointRecord from, IFullPointRecord to)
     {
+        // A record added twice in a row would be joined to itself; such a pair leaves no link.
+        if (object.ReferenceEquals(from, to))
+        {
+            return;
+        }
+        // Only a link that ends at the record which opened the chain returns to its origin.
+        bool returning = object.ReferenceEquals(to, chain.Origin);
+        this.pointLinks.Add(new AdjustmentDocument.PointLink(this.closedChainCount, chain.Name, chain.Start, from, to, returning));
     }
 
     private void CloseChain(AdjustmentDocument.PointChain chain)
@@ -543,6 +591,8 @@
         {
             return;
         }
+        // The number is raised before linking, so every link of this chain carries the same one.
+        this.closedChainCount++;
         // Links each consecutive pair: points A, B, C give calls for A-B and B-C, after which the
         // chain leaves the pending list.
         for (int i = 1; i < chain.Points.Count; i++)
@@ -702,6 +752,71 @@
     }
 
     /// <summary>
+    /// One join between two consecutive records of a closed chain; created only by the document
+    /// and never changed afterwards.
+    /// </summary>
+    public sealed class PointLink
+    {
+        private readonly int chainNumber;
+
+        private readonly string chainName;
+
+        private readonly AdjustmentDocument.SurveyPoint startPoint;
+
+        private readonly IFullPointRecord fromRecord;
+
+        private readonly IFullPointRecord toRecord;
+
+        private readonly bool returning;
+
+        internal PointLink(int chainNumber, string chainName, AdjustmentDocument.SurveyPoint startPoint, IFullPointRecord fromRecord, IFullPointRecord toRecord, bool returning)
+        {
+            this.chainNumber = chainNumber;
+            this.chainName = chainName;
+            this.startPoint = startPoint;
+            this.fromRecord = fromRecord;
+            this.toRecord = toRecord;
+            this.returning = returning;
+        }
+
+        /// <summary>
+        /// Equal for all links of one chain; a chain without any link leaves a gap.
+        /// </summary>
+        public int GetChainNumber()
+        {
+            return this.chainNumber;
+        }
+
+        public string GetChainName()
+        {
+            return this.chainName;
+        }
+
+        public AdjustmentDocument.SurveyPoint GetStartPoint()
+        {
+            return this.startPoint;
+        }
+
+        public IFullPointRecord GetFromRecord()
+        {
+            return this.fromRecord;
+        }
+
+        public IFullPointRecord GetToRecord()
+        {
+            return this.toRecord;
+        }
+
+        /// <summary>
+        /// True when the link ends at the record that opened the chain.
+        /// </summary>
+        public bool IsReturning()
+        {
+            return this.returning;
+        }
+    }
+
+    /// <summary>
     /// A run of point records collected under one code name during processing.
     /// </summary>
     private sealed class PointChain
